On the measuring property page the line and fill previews work directly on the settings they display, so every change made through them takes effect at once. The page offers no way back: someone trying out a few line styles or fillings has to remember the earlier values and re-enter them by hand. We want the page's context menu to offer returning line, filling and Permanent to what they were when the page opened, without closing the dialog. The entry should be available only when something differs, and the previews must show the restored values immediately.

The need comes from how the page binds its data. When it initialises, OnInitDialogPage hands props.LineProps and props.FillProps straight to the two preview controls. The comment above it says what follows: the previews share the property objects, so an edit in a preview changes the settings directly, and only Permanent goes through UpdateDialogData. Nothing in that method keeps the earlier values, so once a preview has written to a shared object, this page has no record of what was there before.

One answer would be to give the previews private copies and write them back when the dialog asks for it. I decide against that. It changes when line and fill edits take effect, and whatever else watches those shared objects probably relies on seeing them change at once. It also needs a copy operation on both property types, and I would be guessing at its name and depth. Keeping the sharing and remembering the opening values leaves today's editing exactly as it is.

Whether the surrounding dialog already undoes such edits on cancel is something I should still check. It does not alter the case for this feature, though. Cancelling closes the dialog and discards everything, while the person comparing line styles wants to stay on the page and return to the starting point. The two can exist side by side, because restoring simply writes the old values back through the same objects the previews use.

To remember the values I use TypeDescriptor, which comes from System.ComponentModel, a namespace the file already imports. A small nested class, PropertySnapshot, takes one object, walks its public properties, skips the read-only ones and stores each descriptor together with its current value. The same class then serves line and filling alike, and a property added to either type later is picked up without anybody having to extend a list of names on this page.

The snapshot is taken in OnInitDialogPage, inside the existing check that the data really is a MeasuringProperties, and before base.OnInitDialogPage runs. That is the earliest moment at which the page knows its data, and no preview has yet been given an object to edit. Permanent is read from props there too. If the page is initialised again with new data, the opening values are taken anew, which matches the fact that the previews are rebound at the same point.

Restoring writes a value only where the live one differs from the remembered one. That avoids raising change notifications for properties nobody touched. The comparison happens just before each write, so if setting one property disturbs a later one, the later one is still found to differ and is put right. A setter that disturbs an earlier property would slip through; I consider that unlikely for settings of this kind, but it is worth a look at the two types.

A limit I accept is that the snapshot is shallow. A number, colour or enumeration value is remembered fully, but if a property returns a mutable object that is changed in place, the remembered reference points to the same changed object and nothing appears different. Public fields are not covered either. The line and fill settings are probably made of simple values behind properties, yet this has to be confirmed before the feature can be called complete.

Permanent needs different treatment, because its working value sits in the checkbox until the dialog collects it. So I compare chkPermanent.Checked with the remembered value and restore by setting the checkbox, not the data. It then reaches the settings by the same route as a click. I set it last, after line and filling, so that a refresh of the page triggered by those writes cannot overwrite the restored checkbox state.

After restoring, the previews must repaint, and they may not notice that the shared object changed behind them. I therefore move the two assignments into ShowPreviews, which also calls Invalidate(true) on both controls, and use it at initialisation as well as after a restore. Assigning the same object again alone might be ignored by a setter that compares references, while invalidating alone might miss something the setter prepares. Doing both covers either behaviour.

For the user interface I choose a context menu on the page over a button. Sizes and positions come from resources, and a button would need room that this layout may not have, plus resource entries for every language. The menu needs no space. A right click on a child without its own menu normally passes up to the page, and the keyboard's menu key works too. The price is lower visibility, and the entry's text is a plain English constant for now.

The menu has to exist on both construction paths. The normal constructor calls InitializeControls at once, while the pre-initialising one only loads size and text and leaves the controls to PostInitialize. I call InitializeRestoreMenu after InitializeControls in both places. PostInitialize has no condition of its own, so it may also run on a page that is already built; the method returns early when the menu exists. The menu is owned by the components container, which is created if absent so that it is probably released with the page.

Take a line property that reads 1 at opening, with Permanent unticked. The user sets the property to 5 through the preview and ticks the box. Under the present lines the shared object holds 5 and the page cannot say it was 1. Under the new lines the menu opens with its entry enabled, because 5 differs from 1; choosing it writes 1 back, clears the checkbox and repaints. Opening the menu again shows the entry disabled, since every comparison now matches.

As a second example, take a page whose data is not a MeasuringProperties. The present lines skip binding the previews and go on to the base call, and that stays so. No snapshot is taken, openedLineProps remains null and the Opening handler leaves the entry disabled, so the click handler can rely on the opening values being there. If LineProps itself is null, TypeDescriptor gives an empty collection, and the snapshot never reports a change.

A test should pin down that editing a line and a fill property and then restoring brings back both values on the same object instances, that untouched properties get no write, and that the checkbox returns while props.Permanent waits for the usual update. It should also cover a page built with preInitialize and then PostInitialize, and one where PostInitialize follows the normal constructor, expecting a single menu each time. MeasuringProperties creates the page through the parameterless constructor, and that call keeps its form.

@@ -1,5 +1,6 @@
 namespace Brivelin.CyCore.Measuring
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -23,6 +24,16 @@
 		private FillPropertiesPreview prvFillProps;
 		private GroupBox grpRepresnetation;
 
+		private const string RestoreMenuText = "Restore initial settings";
+		private ContextMenuStrip restoreMenu;
+		private ToolStripMenuItem restoreMenuItem;
+
+		// Settings as they were when the page was opened.
+		private MeasuringProperties openedProps;
+		private PropertySnapshot openedLineProps;
+		private PropertySnapshot openedFillProps;
+		private bool openedPermanent;
+
 		public MeasuringPropertyPage()
 			: this(false)
 		{
@@ -44,6 +55,7 @@
 			else
 			{
 				this.InitializeControls();
+				this.InitializeRestoreMenu();
 			}
 		}
 
@@ -64,15 +76,20 @@
 
 		/// <summary>
 		/// The preview controls share the property objects, so edits in them change the settings
-		/// directly; only Permanent goes through UpdateDialogData.
+		/// directly; only Permanent goes through UpdateDialogData. The opening values are
+		/// remembered first, so that the user can return to them.
 		/// </summary>
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
 		{
 			MeasuringProperties props = this.Data as MeasuringProperties;
 			if (props != null)
 			{
-				prvLineProps.LineProperties = props.LineProps;
-				prvFillProps.FillProperties = props.FillProps;
+				this.openedProps = props;
+				this.openedLineProps = new PropertySnapshot(props.LineProps);
+				this.openedFillProps = new PropertySnapshot(props.FillProps);
+				this.openedPermanent = props.Permanent;
+
+				this.ShowPreviews(props);
 			}
 
 			base.OnInitDialogPage(sender, e);
@@ -139,7 +156,58 @@
 			base.PostInitialize();
 
 			this.InitializeControls();
-		}
+			this.InitializeRestoreMenu();
+		}
+
+		#region Restoring the opening settings
+		private void InitializeRestoreMenu()
+		{
+			// PostInitialize may also run on a completely constructed page.
+			if (restoreMenu != null)
+			{
+				return;
+			}
+
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			restoreMenuItem = new ToolStripMenuItem(RestoreMenuText);
+			restoreMenuItem.Click += this.OnRestoreClick;
+
+			restoreMenu = new ContextMenuStrip(components);
+			restoreMenu.Items.Add(restoreMenuItem);
+			restoreMenu.Opening += this.OnRestoreMenuOpening;
+			this.ContextMenuStrip = restoreMenu;
+		}
+
+		private void ShowPreviews(MeasuringProperties props)
+		{
+			prvLineProps.LineProperties = props.LineProps;
+			prvFillProps.FillProperties = props.FillProps;
+			prvLineProps.Invalidate(true);
+			prvFillProps.Invalidate(true);
+		}
+
+		private void OnRestoreMenuOpening(object sender, CancelEventArgs e)
+		{
+			restoreMenuItem.Enabled = openedLineProps != null
+				&& (openedLineProps.HasChanged
+					|| openedFillProps.HasChanged
+					|| chkPermanent.Checked != openedPermanent);
+		}
+
+		private void OnRestoreClick(object sender, System.EventArgs e)
+		{
+			openedLineProps.Restore();
+			openedFillProps.Restore();
+			this.ShowPreviews(openedProps);
+
+			// Last, because a refresh caused by the lines above would reset the check box.
+			chkPermanent.Checked = openedPermanent;
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -210,5 +278,48 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Remembers the values of all writable properties of an object.
+		/// </summary>
+		private sealed class PropertySnapshot
+		{
+			private readonly object target;
+			private readonly List<KeyValuePair<PropertyDescriptor, object>> values =
+				new List<KeyValuePair<PropertyDescriptor, object>>();
+
+			public PropertySnapshot(object target)
+			{
+				this.target = target;
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+				{
+					if (!property.IsReadOnly)
+					{
+						values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(target)));
+					}
+				}
+			}
+
+			public bool HasChanged
+			{
+				get { return values.Exists(this.Differs); }
+			}
+
+			public void Restore()
+			{
+				foreach (KeyValuePair<PropertyDescriptor, object> entry in values)
+				{
+					if (this.Differs(entry))
+					{
+						entry.Key.SetValue(target, entry.Value);
+					}
+				}
+			}
+
+			private bool Differs(KeyValuePair<PropertyDescriptor, object> entry)
+			{
+				return !object.Equals(entry.Key.GetValue(target), entry.Value);
+			}
+		}
 	}
 }
